The signal description written for a lost connection hides moments when no readings were arriving. If the last reading came well before the loss, the text still calls the signal "ровный", even when those final values were weak. If the window holds nothing, it says only "замеров нет", although a slightly older reading may still be kept. Pauses between readings go unmentioned too. The description should say plainly when the signal was not measured at the end, how long before the loss the last reading came, and how long any noticeable pause was. Descriptions built on steady, fresh readings should keep their present wording.

Describe splits the window into readings from the last 5 seconds and everything earlier, then picks one of three verdicts. Both "падал" and "был на грани" require recent.Count > 0, so an empty recent group drops through to the else branch and comes out as "ровный". That word claims the signal was steady up to the loss, when in fact nothing was measured there. The text lists the last values but carries no times, so a reader cannot notice the mistake.

Take a loss with readings of -84, -88 and -91 dBm taken 14, 13 and 12 seconds before it. Today the result is "сигнал за 30 с до обрыва ровный: от -84 до -91 дБм, последние: -84 -88 -91". The final value is below the WeakDbm threshold of -85, yet the verdict is calm. With the new branch the same input gives "сигнал за 30 с до обрыва под конец не измерялся: от -84 до -91 дБм, последние: -84 -88 -91; последний замер за 12 с до обрыва". The two pauses of 1 second are ordinary and are not mentioned.

I considered judging the newest readings however old they are, so this example would become "был на грани". That would still describe the moment of loss using values from 12 seconds earlier, and the reader would not know it. A separate verdict plus the age is more honest, and the values remain in the text for anyone who wants to draw the conclusion. The empty case therefore goes first in the chain, which also lets the other two conditions drop their own checks on recent.Count without altering what they decide.

The empty window has a similar gap. With a single reading of -88 dBm taken 41 seconds before the loss and a 30-second window, the present answer is "сигнал до обрыва: замеров нет". The reading is within KeepSec, so it is worth showing: the new answer is "сигнал до обрыва: за 30 с замеров нет, последний -88 дБм за 41 с до обрыва". I compare its age against KeepSec explicitly, because I do not want a leftover value from long ago to appear as evidence. Beyond that limit, or with no readings at all, the old sentence remains.

The last element has to be taken under the same lock as the filtered list. Reading it afterwards through a second lock would allow a new reading to slip in between, and the text could then say the window is empty while quoting a reading that belongs in it. One snapshot avoids that contradiction.

Pauses in the middle matter for the same reason. With -70, -71, -72 and -72 dBm at 25, 24, 3 and 2 seconds before the loss, the verdict stays "ровный", since the averages differ by only 1.5 dB, but the text now ends with "; перерыв в замерах до 21 с". LongestGap looks only at neighbouring readings inside the window. The silence between the last reading and the loss is reported separately, so it is never counted as a pause. A single reading yields 0, and a clock that steps backwards gives a negative difference that Math.Max ignores.

I use one RecentSec constant for the split and for the pause threshold, keeping the value of 5. Anything long enough to empty the recent group is also long enough to mention between readings. Readings probably arrive more often than that, which is worth checking on a real wheel; if they do not, the pause note would appear too often. The boundary stays where it is: a reading exactly 5 seconds old is still recent, and a pause of exactly 5 seconds is not mentioned.

WheelSession appends this text to its own line about a loss at speed and passes 30 seconds, so the signature stays as it is and only the wording grows. Tests should pin the three examples above, a reading exactly 5 seconds old, a last reading older than KeepSec, and an empty trail. They should also check that closely spaced fresh readings still produce exactly the present text for "падал", "был на грани" and "ровный".

@@ -11,6 +11,8 @@
     public const int WeakDbm = -85;
     /// <summary>На сколько дБ должен просесть сигнал, чтобы считаться падавшим.</summary>
     public const int FallDb = 10;
+    /// <summary>Последние секунды перед обрывом; более долгий перерыв в замерах попадает в описание.</summary>
+    public const int RecentSec = 5;
 
     private readonly object _gate = new();
     private readonly LinkedList<(DateTime At, int Dbm)> _pts = new();
@@ -99,28 +101,49 @@
         return s.Count % 2 == 1 ? s[s.Count / 2] : (s[s.Count / 2 - 1] + s[s.Count / 2]) / 2.0;
     }
 
-    /// <summary>Сигнал за последние секунды перед обрывом: падал, был на грани или ровный, с разбросом и последними замерами.</summary>
+    // Самый долгий перерыв между соседними замерами, с; для одного замера 0.
+    private static double LongestGap(List<(DateTime At, int Dbm)> pts)
+    {
+        double max = 0;
+        for (int i = 1; i < pts.Count; i++)
+            max = Math.Max(max, (pts[i].At - pts[i - 1].At).TotalSeconds);
+        return max;
+    }
+
+    /// <summary>Сигнал за последние секунды перед обрывом: падал, был на грани, ровный или под конец не измерялся, с разбросом, последними замерами и перерывами в них.</summary>
     public string Describe(DateTime nowUtc, int seconds = 30)
     {
         List<(DateTime At, int Dbm)> pts;
+        (DateTime At, int Dbm)? last;
         lock (_gate)
+        {
             pts = _pts.Where(p => (nowUtc - p.At).TotalSeconds <= seconds).ToList();
+            last = _pts.Last?.Value;
+        }
 
         if (pts.Count == 0)
+        {
+            // Окно пусто, но замер постарше ещё может храниться.
+            if (last is { } old && (nowUtc - old.At).TotalSeconds <= KeepSec)
+                return $"сигнал до обрыва: за {seconds} с замеров нет, последний {old.Dbm} дБм за {(nowUtc - old.At).TotalSeconds:F0} с до обрыва";
             return "сигнал до обрыва: замеров нет";
+        }
 
         // Последние 5 с против остального окна.
-        var recent = pts.Where(p => (nowUtc - p.At).TotalSeconds <= 5).Select(p => p.Dbm).ToList();
+        var recent = pts.Where(p => (nowUtc - p.At).TotalSeconds <= RecentSec).Select(p => p.Dbm).ToList();
         // Points exactly 5 s old fall into the recent group, not this one.
-        var earlier = pts.Where(p => (nowUtc - p.At).TotalSeconds >  5).Select(p => p.Dbm).ToList();
+        var earlier = pts.Where(p => (nowUtc - p.At).TotalSeconds >  RecentSec).Select(p => p.Dbm).ToList();
 
         string verdict;
-        // A fall needs readings on both sides of the 5 s mark. Otherwise only the weak threshold
-        // is checked.
-        if (recent.Count > 0 && earlier.Count > 0
+        // Без свежих замеров о сигнале перед самым обрывом судить нельзя.
+        if (recent.Count == 0)
+            verdict = "под конец не измерялся";
+        // A fall needs readings on both sides of the 5 s mark. With no earlier ones only the weak
+        // threshold is checked.
+        else if (earlier.Count > 0
             && earlier.Average() - recent.Average() >= FallDb)
             verdict = "падал";
-        else if (recent.Count > 0 && recent.Min() <= WeakDbm)
+        else if (recent.Min() <= WeakDbm)
             verdict = "был на грани";
         else
             verdict = "ровный";
@@ -128,6 +151,13 @@
         // At most the last 10 readings are shown, oldest first.
         string tail = string.Join(" ", pts.Skip(Math.Max(0, pts.Count - 10)).Select(p => p.Dbm));
         // The maximum comes first, so the range reads from the strongest to the weakest reading.
-        return $"сигнал за {seconds} с до обрыва {verdict}: от {pts.Max(p => p.Dbm)} до {pts.Min(p => p.Dbm)} дБм, последние: {tail}";
+        string line = $"сигнал за {seconds} с до обрыва {verdict}: от {pts.Max(p => p.Dbm)} до {pts.Min(p => p.Dbm)} дБм, последние: {tail}";
+        if (recent.Count == 0)
+            line += $"; последний замер за {(nowUtc - pts.Last().At).TotalSeconds:F0} с до обрыва";
+        // Тишина перед самым обрывом сюда не входит, она указана отдельно.
+        double gap = LongestGap(pts);
+        if (gap > RecentSec)
+            line += $"; перерыв в замерах до {gap:F0} с";
+        return line;
     }
 }
